Rounding to a declared decimal precision works for one value at a time. The caller has to name the property, pass its value in and assign the result back. A model with several such properties needs that repeated for each, and one that is forgotten keeps its surplus decimals; with validation disabled on the attribute, no rule catches it. We want a single call that brings every decimal property with a declared precision on a model to that precision, in place, and tells the caller which properties it wrote. Empty values and properties that cannot be publicly read and set stay untouched. Rounding a single value must give the same results as now.

The present code knows the precision of each property, because it is declared on the property itself, yet it only uses that knowledge for one value at a time. The extension finds the property by the name taken from a selector, reads the attribute, and returns a rounded number. Nothing in that path writes to the model, so the caller still has to put the result back.

That makes the declaration weaker than it looks. A model with five amounts needs five calls and five assignments, and adding a sixth amount with the attribute does nothing until somebody also extends the list of calls. The comment in CreateRuleFor says that with validation disabled no rule is produced and the attribute only carries Precision. In that case a forgotten property fails silently: no rule complains, and the unrounded number simply goes on to wherever the model is used.

The cure is to let the attribute drive the work. I add RoundAllToPrecision on ModelBase, which walks the public instance properties of the model's runtime type, picks those that carry the attribute, rounds each to its own precision and writes it back. I could instead accept several selectors in one call, but that keeps the hand-maintained list that causes the problem. Doing the rounding inside the attribute's rule is no better, since the rule does not exist when validation is disabled.

Both routes must agree on how a number is rounded, so I do not want a second copy of the arithmetic. The zero case and the multiplication by PreciseOne move behind a private RoundValue that takes the attribute and a plain decimal. The single-value method ends by calling it with value.Value, and the new method calls it for each property. The attribute lookup moves into FindPrecisionAttribute for the same reason, with the same GetCustomAttributes call and arguments as today. The exception for a property without the attribute stays in the single-value method, where the caller has named that property explicitly; in the walk, a missing attribute just means the property is not concerned.

Take a model with a Price of 1.555 and a Discount of 1.5, both declared with precision 2. Under the present lines, asking for Price returns 1.56 and asking for Discount returns 1.50, but the model still holds 1.555 and 1.5 until the caller assigns them. With the new method, one call leaves Price at 1.56 and Discount at 1.50, and the returned list holds both names. The single-value call still returns 1.56 and 1.50.

Discount shows a subtle point. As decimals, 1.5 and 1.50 compare equal, so an ordinary equality test would decide that nothing changed and leave the scale short. The existing comments treat the scale as part of the result, so the comparison has to look at the representation. I use decimal.GetBits on both values and compare the parts, which includes the scale. If they match, the setter is not called at all. That matters because setters on models probably raise change notifications, and a pass over an already rounded model should not stir them.

Optional amounts need no separate branch. Reflection boxes a decimal? either as a plain decimal or as null, so testing the value read with a decimal pattern accepts both property types and passes over empty ones. An empty value therefore stays empty and does not turn into 0.00. The same test also skips an attribute placed on, say, a double, which cannot be rounded as a decimal; I state in the documentation that properties holding no decimal value are left alone.

Properties without both a public getter and a public setter are skipped too. Reflection would be able to write through a private setter, but a computed total or a value guarded by its class should not be changed from outside by a convenience method. Indexers are excluded because they cannot be read without arguments. I check all this before reading the value, so a getter that is not going to be used is never run.

The values are read and written one property after another, not gathered first. If a setter recalculates another declared amount, that amount is rounded as well when its turn comes later, but not when it has already been visited. Whether any model does this still has to be checked. A setter that throws stops the walk with the earlier properties already rounded, which I accept, as undoing them would mean calling setters a second time.

The public shape of the attribute stays as it is. The form binding factory fetches it from a property with GetCustomAttribute, and that continues to work because neither the type nor its Precision is altered. The file's header comment and the comment in CreateRuleFor both describe what Precision is for, so they need to mention the rounding of a whole model. The new return type also calls for System.Collections.Generic.

A test should use one model with different precisions on its properties, and check each value together with its scale, for instance through its invariant text, since 1.5 and 1.50 are equal as numbers. It should cover an empty decimal?, a zero, a property without the attribute, one with a private setter, and an attribute with validation disabled. A second call should return an empty list and invoke no setter. Finally, the single-value method should be pinned to 1.50 and 1.56 for the inputs above, and to its exception when the attribute is missing.

@@ -1,10 +1,11 @@
 /*
  * Declares a decimal precision for a property and, only when asked, turns it into a
  * DecimalPrecisionValidationRule. The companion extension rounds a value to the precision declared
- * on a model property, reading Precision back by reflection. The attribute therefore serves both
- * validation and rounding.
+ * on a model property, or rounds all such properties of a model in place, reading Precision back
+ * by reflection. The attribute therefore serves both validation and rounding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -32,7 +33,7 @@
         internal override IValidationRule? CreateRuleFor(Type modelType, PropertyInfo property, LambdaExpression inputLambda)
         {
             // With validation disabled, no rule is produced; the attribute then only carries
-            // Precision for RoundToPrecision.
+            // Precision for RoundToPrecision and RoundAllToPrecision.
             if (!_validationEnabled)
                 return null;
 
@@ -74,12 +75,71 @@
 
             // The property is found by the name taken from the selector, and inherited attributes
             // count. A property without the attribute makes the method throw.
-            var dpa = (DecimalPrecisionAttribute?)propertyInfo.GetCustomAttributes(typeof(DecimalPrecisionAttribute), true).FirstOrDefault();
+            var dpa = FindPrecisionAttribute(propertyInfo);
             if (dpa == null)
             {
                 throw new NullReferenceException("Couldn't find DecimalPrecisionAttribute on " + propertyInfo.Name);
             }
 
+            return RoundValue(dpa, value.Value);
+        }
+
+        /// <summary>
+        /// Rounds every decimal property of the model that carries a <cref type="DecimalPrecisionAttribute"/>
+        /// to its own declared precision and writes the result back to the model.
+        /// </summary>
+        /// <remarks>
+        /// It does not matter whether the attribute has validation enabled. Properties that hold no
+        /// decimal value, or that lack a public getter or setter, are left alone.
+        /// </remarks>
+        /// <param name="model"><cref type="ModelBase"/></param>
+        /// <returns>Names of the properties that were written.</returns>
+        public static IReadOnlyList<string> RoundAllToPrecision(this ModelBase model)
+        {
+            var writtenProperties = new List<string>();
+
+            foreach (var propertyInfo in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var dpa = FindPrecisionAttribute(propertyInfo);
+                if (dpa is null || !HasPublicAccessors(propertyInfo))
+                    continue;
+
+                // A nullable decimal is boxed as a plain decimal or as null, so this test accepts
+                // both property types and skips empty values.
+                if (!(propertyInfo.GetValue(model) is decimal current))
+                    continue;
+
+                var rounded = RoundValue(dpa, current);
+                if (HasSameRepresentation(current, rounded))
+                    continue;
+
+                propertyInfo.SetValue(model, rounded);
+                writtenProperties.Add(propertyInfo.Name);
+            }
+
+            return writtenProperties;
+        }
+
+        private static DecimalPrecisionAttribute? FindPrecisionAttribute(PropertyInfo propertyInfo)
+        {
+            return (DecimalPrecisionAttribute?)propertyInfo.GetCustomAttributes(typeof(DecimalPrecisionAttribute), true).FirstOrDefault();
+        }
+
+        private static bool HasPublicAccessors(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetGetMethod() != null
+                && propertyInfo.GetSetMethod() != null
+                && propertyInfo.GetIndexParameters().Length == 0;
+        }
+
+        // 1.5 and 1.50 are equal as numbers, but differ in scale. Comparing the bits tells them apart.
+        private static bool HasSameRepresentation(decimal left, decimal right)
+        {
+            return decimal.GetBits(left).SequenceEqual(decimal.GetBits(right));
+        }
+
+        private static decimal RoundValue(DecimalPrecisionAttribute dpa, decimal value)
+        {
             // https://learn.microsoft.com/en-us/dotnet/api/system.decimal.getbits?view=net-6.0#remarks
             if (value == 0)
             {
@@ -91,7 +151,7 @@
             {
                 // With precision 2, 1.5 becomes 1.50, and 1.555 becomes 1.56 under Math.Round's
                 // default to-even rounding.
-                return Math.Round(value.Value * PreciseOne, dpa.Precision);
+                return Math.Round(value * PreciseOne, dpa.Precision);
             }
         }
     }
